The comment popup takes text of any length and says nothing about how long it is. A host that only accepts comments up to a certain size has to measure the text itself and keep that check in step with every edit.

Let the host give the popup an optional limit, bindable as MaxCommentLength. The popup should report the current length as CommentLength and whether the limit is exceeded as IsCommentTooLong, both bindable but not settable from outside. With no limit set, nothing counts as too long. The popup must never cut or reject the text itself.

The Comment slot is a string with a null default and a TwoWay binding, and that is all it is. It is registered without any change callback, so when the text changes the view stores the new value, lets the binding carry it back, and does nothing else with it. There is no notion of a permitted size, and no value another element or a view model can bind to in order to learn that the text has grown too long.

That gap matters because this is the place where the text is entered. If the host has a size limit, probably because whatever saves the comment has one, the user ought to see it while typing and not after sending. Today each host has to watch its own string, measure it, and expose a flag of its own. The popup already holds the one value that all of this depends on, so it is the natural owner of the measurement.

I need one input and two outputs. The input is the limit, an int that flows OneWay into the view like the other inputs. The outputs are the current length and a bool saying whether it exceeds the limit. The length alone would leave every consumer repeating the comparison, and the bool alone would not support a counter beside the editor, so both earn their place.

I considered reporting the remaining characters instead of the length. That reads well on a counter, but without a limit there is no sensible number to give: zero would look like a full comment, and a very large number would be a magic value on screen. The plain length means something whether or not a limit exists, and a host that wants the remainder can subtract, since it supplied the limit in the first place.

The other tempting route is to enforce the limit through coercion on Comment, trimming whatever is over. I do not want that. Comment writes back to its source, so trimming would silently destroy part of a pasted text, and an existing long comment opened for editing would lose its tail before the user touched anything. Reporting leaves the decision to the host, which can show a warning or disable its own command.

The outputs must not be writable by outsiders, or they could contradict the text. Xamarin.Forms has a construct for this: CreateReadOnly returns a key, and only code holding the key can set the slot. I keep the keys private, publish the BindableProperty taken from each, and give the CLR properties private setters that go through the key. The key field has to stand above the public field that reads from it, because static initialisers run in textual order and the reverse would dereference null when the type loads.

For binding direction, OneWayToSource is the right default for the two outputs. The view is the producer, so a host that binds IsCommentTooLong to a view-model property gets the value pushed to it without having to spell out a mode. Elements can also bind to either property with the popup as the source. The popup's markup probably deserves a visible counter at some point, but that is a separate presentation decision and nothing here depends on it.

Both Comment and MaxCommentLength need to trigger the calculation. Bindings may deliver them in either order, and a host may change the limit while the popup is open. I use one static callback for both registrations, and it reads the two current values from the view and ignores the old and new arguments. Whichever input arrives last therefore settles the result, and there is no second code path that could drift from the first.

With a limit of 10, take the text "Looks good", which is exactly ten characters. Under the present registration the string is stored and nothing further can be learned from the view. With the new callback CommentLength becomes 10 and IsCommentTooLong stays false, because the comparison is strictly greater than. Adding an exclamation mark gives 11 and true, while Comment still holds the full eleven characters. Raising the limit to 20 at that point turns the flag back to false without the text changing.

Without a limit, MaxCommentLength is 0, the default for an int slot registered the same way as the others. The callback only compares when the limit is above zero, so the same eleven characters give a length of 11 and a flag of false. I treat negative limits the same way instead of validating them away: a host that uses -1 for unlimited gets what it means, and a binding never fails over it. The cost is that a limit of zero cannot be expressed, which for a comment box is no loss.

A null Comment is the starting state, so the callback has to cope with it. It counts null as length 0, the same as an empty string. The slots also start at 0 and false, which is exactly what the callback would compute for a null text and no limit, so the constructor has no need to run the calculation and can go on doing nothing but loading the markup.

Length here means string.Length, that is UTF-16 units, so an emoji outside the basic plane counts as two. A count of visible characters would look friendlier, but it would disagree with any check elsewhere that uses the ordinary string length. I state the unit in the comment on the limit so nobody has to guess. Whether the saving side counts the same way still has to be checked by whoever picks the number.

There is one ordering point to keep in mind. The length is set before the flag, so a handler that reacts to CommentLength and reads IsCommentTooLong at that moment may see the previous answer. The flag raises its own change straight afterwards, so consumers should react to the property they care about. The header comment also has to change, since it says every property except Comment flows only from the source into the view, which is not true of the two outputs.

Tests should pin the boundary, with a text equal to the limit and one a single character over. They should set the inputs in both orders and expect the same outcome, change the limit while the text stays put, and cover null, zero and negative limits. One more case should assert that an overlong text comes back from Comment intact and reaches its bound source in full, because leaving the text alone is the promise most likely to be broken by a later convenience. For hosts that never set a limit, the only difference is two extra values they are free to ignore.

@@ -3,9 +3,11 @@
  * comment. It is built entirely from bindable properties. Each static BindableProperty field
  * registers a value slot on the view, and a matching CLR property reads and writes that slot
  * through GetValue and SetValue. Bindings from XAML or code and direct assignments therefore all
- * share one stored value. Every property flows only from its binding source into the view, except
- * Comment, which also flows back. The constructor only loads the XAML markup paired with this
- * partial class.
+ * share one stored value. Every settable property flows only from its binding source into the
+ * view, except Comment, which also flows back. CommentLength and IsCommentTooLong are the
+ * read-only exceptions: the view works them out from Comment and MaxCommentLength, and they flow
+ * only from the view to the binding source. The constructor only loads the XAML markup paired with
+ * this partial class.
  */
 using Presentation.ViewModel.Common;
 using System.Windows.Input;
@@ -141,7 +143,20 @@
             typeof(string),
             typeof(AddEditCommentPopupContentView),
             defaultValue: default,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCommentLengthInputChanged);
+        /// <summary>
+        /// The longest comment the host accepts, in the units of string.Length. Zero, which is the
+        /// default, or a negative value means there is no limit. The limit is only reported on
+        /// through IsCommentTooLong; Comment itself is never shortened or rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxCommentLengthProperty = BindableProperty.Create(
+            "MaxCommentLength",
+            typeof(int),
+            typeof(AddEditCommentPopupContentView),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCommentLengthInputChanged);
         /// <summary>
         /// MentionedUsers is a plain string, like ParentCommentMentionedUsers. Any structure inside
         /// that string is up to the producer and consumer, not to this view.
@@ -168,6 +183,26 @@
             typeof(AddEditCommentPopupContentView),
             defaultValue: default,
             defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// CommentLength and IsCommentTooLong are read-only slots. Only the private keys can set
+        /// them, so they cannot be made to disagree with Comment from outside. Each key must be
+        /// declared before the public field that reads from it, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey CommentLengthPropertyKey = BindableProperty.CreateReadOnly(
+            "CommentLength",
+            typeof(int),
+            typeof(AddEditCommentPopupContentView),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty CommentLengthProperty = CommentLengthPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsCommentTooLongPropertyKey = BindableProperty.CreateReadOnly(
+            "IsCommentTooLong",
+            typeof(bool),
+            typeof(AddEditCommentPopupContentView),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty IsCommentTooLongProperty = IsCommentTooLongPropertyKey.BindableProperty;
 
         /// <summary>
         /// InitializeComponent loads the paired XAML, creating its elements and the bindings
@@ -179,6 +214,20 @@
         }
 
         /// <summary>
+        /// Runs whenever Comment or MaxCommentLength changes. Both results are worked out from the
+        /// current values, so the order in which the two inputs arrive does not matter.
+        /// </summary>
+        private static void OnCommentLengthInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AddEditCommentPopupContentView)bindable;
+            var length = view.Comment?.Length ?? 0;
+            var maxLength = view.MaxCommentLength;
+
+            view.CommentLength = length;
+            view.IsCommentTooLong = maxLength > 0 && length > maxLength;
+        }
+
+        /// <summary>
         /// Each wrapper casts the stored object back to its declared type. This cast holds because
         /// BindableProperty only accepts values compatible with the type given to Create.
         /// </summary>
@@ -284,6 +333,15 @@
             set => SetValue(CommentProperty, value);
         }
 
+        /// <summary>
+        /// Can be changed while the popup is open; IsCommentTooLong follows at once.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get => (int)GetValue(MaxCommentLengthProperty);
+            set => SetValue(MaxCommentLengthProperty, value);
+        }
+
         public string MentionedUsers
         {
             get => (string)GetValue(MentionedUsersProperty);
@@ -309,5 +367,24 @@
             get => (ICommand)GetValue(ShowMentionedUserListCommandProperty);
             set => SetValue(ShowMentionedUserListCommandProperty, value);
         }
+
+        /// <summary>
+        /// The current length of Comment, with or without a limit. A null Comment counts as zero.
+        /// </summary>
+        public int CommentLength
+        {
+            get => (int)GetValue(CommentLengthProperty);
+            private set => SetValue(CommentLengthPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True only when a limit is set and Comment is longer than it. A comment of exactly
+        /// MaxCommentLength is still accepted.
+        /// </summary>
+        public bool IsCommentTooLong
+        {
+            get => (bool)GetValue(IsCommentTooLongProperty);
+            private set => SetValue(IsCommentTooLongPropertyKey, value);
+        }
 	}
 }
